Touches that are interrupted or that span a change of control mode leave stale state behind. A finger put down during jetpack flight and lifted after the flight ends is read as a swipe. Its distance is measured from the start of some earlier swipe, so the Jumper can jump or descend on its own. During jetpack flight, a touch cancelled by the system never triggers the pull-down, and the hold timer carries over. Only a touch that both starts and ends in swipe mode should count as a swipe. A cancelled jetpack touch should act as a release.

DetectSwipe records firstPressPos only when it sees a touch in TouchPhase.Began. It reads a swipe when it sees TouchPhase.Ended. Update calls it only when the player is not FLYING and no jetpack is active. Touch phases are delivered once, so a Began that happens while DetectTouchHold is in charge never reaches DetectSwipe. When that finger is lifted after the jetpack state ends, the Ended branch still runs. It subtracts whatever firstPressPos holds, which is the start point of an older swipe.

Take an example. A previous swipe began at (100, 100). A jetpack touch begins at (100, 400) and is lifted at (100, 420) once swipe mode is back. Today currentSwipe is (0, 320), which is far above minSwipeLength. After normalising it is (0, 1), so it is classified Up and playerjumper.Jump() fires with no real swipe made. With the opposite geometry the same path calls Descent(), or dismisses an instruction that the player never performed.

The second weakness is TouchPhase.Canceled, which the file never handles. In DetectTouchHold, only Ended resets acumTime and calls JetpackPullDown. A touch the system cancels leaves the timer where it was and never pulls the player down. The field comment says as much: acumTime "is reset only when the touch ends". The timer also survives the end of a flight. A finger still down when the jetpack stops keeps its accumulated time into the next flight.

For swipes, I add a private flag that is true only while a touch that began inside DetectSwipe is still down. Began sets it. Ended reads a swipe only if the flag is set, and clears it either way. Canceled clears it and sets swipeDirection to None. The "no touches" branch clears it too. Update clears it on every frame where swipe mode is not active, so a touch that starts or continues during flight cannot end as a swipe.

I could instead reset firstPressPos to some sentinel, but a zero vector is a legal screen position, so that cannot mark "no start". I could also compare finger IDs, but that needs another stored value and still needs the mode-switch reset. A boolean states the rule directly. For the jetpack, Canceled joins Ended in the release branch, and Update zeroes acumTime whenever DetectTouchHold is not running. I keep the existing order on the release frame, where JetpackUp runs before JetpackPullDown, because the comment documents it and it is a separate question.

The doc comments on swipeDirection and acumTime become false, so I update them. swipeDirection is now also set to None on a cancelled touch and on an Ended touch that did not start in swipe mode. acumTime is now reset on cancel and outside jetpack flight. Mostly sideways swipes still leave swipeDirection unchanged, and the thresholds, the instruction flags and the PlayerPrefs keys stay as they are.

Edge cases: the pause branch returns before either detector runs. A touch that begins before a pause and ends during it is never seen as Ended. The flag then stays set until the next frame with no touches clears it, or until a new Began overwrites it, so it cannot go stale for long. In the mixed states where neither detector runs, both resets apply, which matches the existing rule that neither gesture counts there. With the example above under the new lines, the flag is false at the Ended frame, so swipeDirection becomes None and Jump() is not called. A normal swipe from (100, 100) to (130, 140) still becomes (0.6, 0.8) and jumps as before.

A test should pin three cases. A swipe whose Began happens during jetpack flight and whose Ended happens after it must not call Jump or Descent, and must leave swipeDirection at None. A Canceled touch during jetpack flight must call JetpackPullDown and zero the timer. An ordinary up or down swipe must still trigger the instruction dismissal and the jump or descent exactly as today.

@@ -17,15 +17,22 @@
     public static int SwipeDownInstructions;
     public float minSwipeLength;
     private Vector2 firstPressPos;
+    /// <summary>
+    /// True only while a touch that began in swipe mode is still down. A touch that began during
+    /// jetpack flight, or that was cancelled, is never read as a swipe.
+    /// </summary>
+    private bool swipeInProgress;
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
     /// <summary>
-    /// Last classified swipe, shared statically. It is reset to None when there is no touch or the
-    /// drag is too short. A mostly sideways swipe leaves it unchanged.
+    /// Last classified swipe, shared statically. It is reset to None when there is no touch, the
+    /// touch is cancelled or did not begin in swipe mode, or the drag is too short. A mostly
+    /// sideways swipe leaves it unchanged.
     /// </summary>
     public static Swipe swipeDirection;
     /// <summary>
-    /// Seconds the current jetpack touch has been held. It is reset only when the touch ends.
+    /// Seconds the current jetpack touch has been held. It is reset when the touch ends or is
+    /// cancelled, and on every frame that jetpack flight is not active.
     /// </summary>
     private float acumTime;
     private float holdTime = 0.01f;
@@ -62,9 +69,19 @@
             {
                 DetectSwipe();
             }
+            else
+            {
+                // A touch that begins or continues outside swipe mode must not end as a swipe.
+                swipeInProgress = false;
+            }
             if (Jumper.State == PlayerState.FLYING && GameLogicController.instance.activepowerup == GameLogicController.ActivePowerUp.Jetpack)
             {
                 DetectTouchHold();
+            }
+            else
+            {
+                // The hold timer belongs to one jetpack flight and never carries into the next.
+                acumTime = 0;
             }
         }
     }
@@ -77,10 +94,25 @@
             if (t.phase == TouchPhase.Began)
             {
                 firstPressPos = new Vector2(t.position.x, t.position.y);
+                swipeInProgress = true;
+            }
+
+            if (t.phase == TouchPhase.Canceled)
+            {
+                swipeInProgress = false;
+                swipeDirection = Swipe.None;
+                return;
             }
 
             if (t.phase == TouchPhase.Ended)
             {
+                // Without a matching Began, firstPressPos belongs to an older touch.
+                if (!swipeInProgress)
+                {
+                    swipeDirection = Swipe.None;
+                    return;
+                }
+                swipeInProgress = false;
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
@@ -144,6 +176,7 @@
         }
         else
         {
+            swipeInProgress = false;
             swipeDirection = Swipe.None;
         }
     }
@@ -175,8 +208,10 @@
             }
 
             // The release frame still calls JetpackUp before the pull-down runs and the timer
-            // restarts.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // restarts. A touch cancelled by the system counts as a release, so the player is
+            // pulled down and the timer does not carry over to the next touch.
+            TouchPhase holdPhase = Input.GetTouch(0).phase;
+            if (holdPhase == TouchPhase.Ended || holdPhase == TouchPhase.Canceled)
             {
                 acumTime = 0;
                 playerjumper.JetpackPullDown();
